When a hire is refused for lack of coin, the only trace is the log line "[HireDoctorCmd]: no enough money. ". The wording is broken English and the line says nothing useful: it does not name the doctor, its price, the coin the profile held, or how far short it fell. Anyone reading the log cannot tell which applicant was refused or whether the price and the balance disagreed. The failure text should read properly and carry those details, while the success path and the save at the end stay exactly as they are.

The command compares `target.m_hirePrice` with `profileProxy.PROFILE_VO.m_coin` using `<=`. When the price is covered, the applicant is moved into the idle doctors and the coin is deducted. When it is not, the else branch only calls `UnityEngine.Debug.LogException` with a fixed message, "[HireDoctorCmd]: no enough money. ", which ends in a trailing space. After either branch, `saveDataProxy.Save()` runs. The refusal is the one outcome whose wording a person actually reads, and it is both ungrammatical and empty of facts. The refused `DoctorVO` and the profile are both in scope at that point, so the message can report everything needed to understand the refusal.

I will write the refusal text as "not enough coin to hire doctor", then the applicant's `m_id`, `m_uniqueID` and `m_rare`, then the price, the coin held and the shortfall. I take the word "coin" from the field itself rather than "money", so the log matches the name the profile uses. The shortfall is `m_hirePrice - m_coin`. That branch only runs when the price is greater than the coin, so the shortfall is always positive. These are probably integer amounts, given that `UpdateCoin` receives `-target.m_hirePrice` directly. I do not bind the difference to a typed local. It goes straight into the format arguments, so its result type does not matter.

The message is built in a small private static method placed after `Execute`, and the else branch calls it. I could put a `String.Format` call with six arguments inline in the else branch instead. That would bury the single `LogException` call under a block of formatting and push the refusal wording into the middle of the hire flow. A named helper keeps the else branch to one readable line, and the wording sits in one place for the next adjustment. I keep `LogException` and the `Exception` wrapper as they are. Changing the log level or the kind of report is a different decision from fixing what the text says.

Two comments have to follow the change. The file header currently says that on failure "only an exception is logged". That stays true, but it should now say that the exception names the applicant, its price, the current coin and the shortfall. The comment on the comparison already explains the equal-amounts case. I extend it with the opposite case, so a reader can see right there what a refusal will report. The comment about the save running on the failure branch stays untouched, because the helper only reads state and that statement is still accurate.

For a concrete case, take an applicant priced at 100 and a profile holding 90 coin. Today the log reads "[HireDoctorCmd]: no enough money. ". With the new text it reads "[HireDoctorCmd]: not enough coin to hire doctor", followed by the doctor's id, unique ID and rare, then "Price 100, coin 90, short by 10.". With a price of 100 and 100 coin, the `<=` test passes and the doctor is hired with 0 left. No message is built, and that path behaves exactly as before.

No caller is affected. The command is registered under "09-04" through `typeof(HireDoctorCmd)`, and nothing outside reads the log text. The helper is private, and `Execute` keeps its signature. No notification name, stored field or save format changes. `m_comeFrom`, `m_comeFromID` and the notifications "10-06", "10-14", "17-01" and "22-01" are left exactly as they are. `String` is already used through `String.IsNullOrEmpty` with `using System`, so no new import is needed.

A test should trigger "09-04" with an applicant whose price exceeds the coin by a known amount. It should check that the logged exception message contains the price, the coin and the matching shortfall, and that the applicant list and the coin are unchanged. A second case at exactly equal amounts should confirm that the hire still succeeds and that no exception is logged.

@@ -2,7 +2,8 @@
  * Handles a hire request whose notification body is the applicant DoctorVO. If the profile's coin
  * covers m_hirePrice, the doctor leaves the recruit applicant list, is tagged with where it came
  * from, joins the idle doctors, the price is deducted and follow-up notifications are sent.
- * Otherwise only an exception is logged. Either way the save data is saved at the end.
+ * Otherwise only an exception is logged; its message names the applicant, its price, the current
+ * coin and the shortfall. Either way the save data is saved at the end.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,6 +21,7 @@
 
         DoctorVO target = notification.Body as DoctorVO;
         // Equal amounts are enough: a price of 100 with 100 coins hires the doctor and leaves 0.
+        // Anything less is refused: a price of 100 with 90 coins logs that the coin is short by 10.
         if (target.m_hirePrice <= profileProxy.PROFILE_VO.m_coin)
         {
             //hire success
@@ -53,10 +55,26 @@
         }
         else
         {
-            UnityEngine.Debug.LogException(new Exception("[HireDoctorCmd]: no enough money. "));
+            // Report which applicant was refused and by how much the coin falls short.
+            UnityEngine.Debug.LogException(new Exception(DescribeMissingCoin(target, profileProxy)));
         }
 
         // Save also runs on the failure branch, where this method has changed nothing.
         saveDataProxy.Save();
     }
+
+    // Builds the text for a refused hire. It is only used when the price exceeds the coin,
+    // so the reported shortfall is always positive.
+    private static string DescribeMissingCoin(DoctorVO target, ProfileProxy profileProxy)
+    {
+        return String.Format(
+            "[HireDoctorCmd]: not enough coin to hire doctor {0} (unique ID {1}, rare {2}). " +
+            "Price {3}, coin {4}, short by {5}.",
+            target.m_id,
+            target.m_uniqueID,
+            target.m_rare,
+            target.m_hirePrice,
+            profileProxy.PROFILE_VO.m_coin,
+            target.m_hirePrice - profileProxy.PROFILE_VO.m_coin);
+    }
 }
